Shuffling the virtues moves empty slots along with filled ones, so an empty slot can land in the first, no-condition position and waste it. Designers want an inspector option, off by default, that shuffles only the filled slots and leaves the empty ones where they are.

ShuffleVirtues first restores the non-shuffled order and then calls runes.Shuffle() on the whole array. A slot whose BattleAction is null is still a Rune in that array, so it is moved like any other. Empty slots do occur in play: omen effects call ReplaceRuneWithNewRune with a null action. Since index 0 is the slot that gets the no-condition lift, a gap landing there costs the player that benefit, and gaps also wander between shuffles.

I make this a serialized bool beside virtuesMoreThanOneUsePerTurn, because the panel already keeps its virtue rules there. A parameter on ShuffleVirtues would push the decision onto every caller, and could break any place that passes the method as a delegate. With the field false, the same runes.Shuffle() call runs as today, so existing scenes keep their behaviour.

When the option is on, I collect the runes that have an action, shuffle that smaller array, and write it back into the filled positions in order. Each position is tested before it is overwritten and only its own entry is written, so the test always sees the restored layout. Take [A, empty, B]. Today the result can be any ordering, such as [empty, B, A], which leaves index 0 without an action. With the option on, only [A, empty, B] and [B, empty, A] are possible. For [A, B, C], with no gaps, every rune takes part in both modes. The reindexing loop that follows needs no change, because it works from the final positions either way.

If no slot is filled, the shuffled array has length zero; Shuffle probably accepts that, but it should be checked. A gap already at index 0 stays there, which is what keeping empty slots in place means. A test should pin down that null positions are identical before and after repeated shuffles with the option on, that the same set of actions survives, and that each index matches its position.

@@ -19,6 +19,7 @@
     {
         [Header("Virtues Using")]
         [SerializeField] private bool virtuesMoreThanOneUsePerTurn = false;
+        [SerializeField] private bool keepEmptySlotsWhenShuffling = false;
         [Header("Runes Positioning")]
         [SerializeField] private Transform[] runePositions = null;
         [Header("Components")]
@@ -216,11 +217,28 @@
         /// Shuffling starts from the non-shuffled order each time, so repeated shuffles don't
         /// compound. Afterwards each rune is reindexed to its new position; for example, [A, B, C]
         /// becoming [C, A, B] puts C at index 0, so C's slot gets the no-condition lift.
+        /// With keepEmptySlotsWhenShuffling, runes without a battle action keep their slots, so
+        /// [A, empty, B] can only become [A, empty, B] or [B, empty, A].
         /// </summary>
         public void ShuffleVirtues()
         {
             ResetRunesToNonShuffledRunes();
-            runes.Shuffle();
+            if (keepEmptySlotsWhenShuffling)
+            {
+                Rune[] filledRunes = System.Array.FindAll(runes, rune => rune.BattleAction != null);
+                filledRunes.Shuffle();
+                int nextFilledRune = 0;
+                for (int i = 0; i < runes.Length; i++)
+                {
+                    if (runes[i].BattleAction != null)
+                        runes[i] = filledRunes[nextFilledRune++];
+                }
+            }
+            else
+            {
+                runes.Shuffle();
+            }
+
             for (int i = 0; i < runes.Length; i++)
             {
                 runes[i].index = i;
